The car's recovery after leaving the allowed height band is fixed in code: the respawn spot, the 85 to 140 band and the 1000-point penalty cannot change per track or car. Make them adjustable in the inspector, with today's values as defaults.

Today Update checks the car's height every frame. If transform.position.y is below 85 or above 140, it raises PauseMenuScript.movevehicle. On the next frame the raised flag moves the car to new Vector3(994, 92.29f, 935), subtracts 1000 from Score.score and clears the flag. All four values are literals, so the height band, respawn point and penalty only suit one layout. A second track at a different altitude, or a car placed elsewhere, would respawn at the wrong spot. It could also loop, because the respawn point itself could lie outside the band.

The class already exposes its tuning through public fields with defaults set in the constructor, such as resetTime and mass_center. The same pattern fits here. I declare public fields for the respawn position, the lower and upper height limits and the score penalty. The constructor sets them to exactly the current literals, and Update reads the fields instead. Adding a separate component or a static table would go further than needed. Serialized public fields are what the inspector already uses for this class. Existing scenes have no saved values for the new fields, so they keep the constructor defaults and behave as before.

The comparison keeps its present shape, y < minHeight || !(y <= maxHeight). The band stays inclusive on both ends. For example, y = 85 or y = 140 is still inside, and y = 84.9 still requests the move, exactly as today with the defaults. With a custom band of 10 to 60 and a car at y = 100, the current code does nothing because 100 lies inside 85..140. The new code flags it and moves the car to the configured respawnPosition on the following frame. The penalty stays an int, so Score.score - respawnPenalty behaves like the old Score.score - 1000 whatever numeric type score has. Velocity is still kept on the move, and the one-frame delay is unchanged.

The comments describing the band and the move have to be rewritten so they stop quoting fixed numbers. A test should pin down both things. With default fields, a y of 140 does not set movevehicle and a y just above it does. A changed respawnPosition and respawnPenalty are then used when the flag is consumed.

@@ -49,7 +49,19 @@
         MinEngineRPM = 1000;
         resetTime = 4;
         mass_center = 0.025f;
+        respawnPosition = new Vector3(994, 92.29f, 935);
+        minHeight = 85;
+        maxHeight = 140;
+        respawnPenalty = 1000;
     }
+    /// <summary>
+    /// Height band (inclusive on both ends) the car may occupy, where it is moved to after leaving
+    /// it, and how many points that move costs.
+    /// </summary>
+    public Vector3 respawnPosition;
+    public float minHeight;
+    public float maxHeight;
+    public int respawnPenalty;
     float EngineRPM;
     public float resetTime;
     float resetTimer;
@@ -101,15 +113,16 @@
         FrontLeftWheel.steerAngle = 45 * Input.GetAxis("Horizontal") / Mathf.Clamp(rigidbody.velocity.magnitude / 15, 1, 20);
         FrontRightWheel.steerAngle = 45 * Input.GetAxis("Horizontal") / Mathf.Clamp(rigidbody.velocity.magnitude / 15, 1, 20);
         // The flag is raised by the height check further down, so the move happens one frame after
-        // the car leaves the band. Velocity is kept.
+        // the car leaves the band. The car goes to respawnPosition and loses respawnPenalty
+        // points. Velocity is kept.
         if (PauseMenuScript.movevehicle == 1) {
-            transform.position = new Vector3(994, 92.29f, 935);
-            Score.score = Score.score - 1000;
+            transform.position = respawnPosition;
+            Score.score = Score.score - respawnPenalty;
             PauseMenuScript.movevehicle = 0;
         }
-        // The allowed height is 85 to 140 inclusive, and leaving it on either side requests the
-        // move.
-        if (transform.position.y < 85 || !(transform.position.y <= 140)) PauseMenuScript.movevehicle = 1;
+        // The allowed height is minHeight to maxHeight inclusive (85 to 140 by default), and
+        // leaving it on either side requests the move.
+        if (transform.position.y < minHeight || !(transform.position.y <= maxHeight)) PauseMenuScript.movevehicle = 1;
         Check_If_Car_Is_Flipped();
     }
     public virtual void ShiftGears() {
